The reset part of the main-line difficulty panel can show leftovers from an earlier state. After a dungeon that needs a higher VIP level, the VIP hint can stay up over a dungeon that needs no reset, and a dungeon that does have a reset left can show a greyed-out button. The button also judges affordability by an old balance. The section should always match the selected dungeon, including after every layer reply. A click should go by the current VIP level, reset count and balance, and send nothing if no reset is available. Hint texts and prices stay as they are.

The reset section has three faces: the normal content, a hint naming the VIP level that would grant a reset, and the reset button with its price. Today no single place decides which face is showing. CheckReset puts the normal content up first, returns if no reset is needed, and otherwise flips the two containers and hands over to SetResetInfo, which flips them again and then goes through nested branches. Each branch touches only the widgets it happens to care about.

That is the root of the problem. The hint branch hides Reset, shows txtNextVipHint and sets btnReset.isEnabled to false. The branch for free > reseted only hides the hint and never turns the button back on. The branch for a null maxVip restores the containers but leaves the hint alone, and so does the early return in CheckReset. What the player sees therefore depends on what the panel showed before, not only on the dungeon now selected.

Take a VIP 3 player on a dungeon with free 1 and reseted 1, where the next level granting a reset is 5. The present code shows "VIP5可重置" and disables the button. If the panel then moves to a dungeon with free 2 and reseted 0, the condition 2 > 0 holds, the hint goes away and the Reset container is active, but the button is still disabled. With the new code that second dungeon resolves to Ready, and Ready enables the button every time it is drawn.

Now let the same player go from the hint to a dungeon that needs no reset at all. CheckReset activates Original, deactivates Reset and returns, so the hint object stays active beside the normal content. The hint is shown while both containers are off, so it presumably sits outside them and nothing else would hide it. In the new code that dungeon resolves to None, and the hint is switched off because the state is not NeedVip.

This can happen in ordinary play. The dungeon entry fetches the panel through the UI manager and calls SetDungeonData on it, and each difficulty card calls SetSelectData. Whether the manager hands back the same instance each time still has to be checked, though it probably does. Even without reuse, a VIP upgrade while the panel is open leads from the hint to the free branch and leaves the button grey.

The smallest cure would be to add the missing isEnabled and SetActive calls to each branch. I don't want that, because it keeps the arrangement that caused the gaps: four exits, each responsible for remembering four widgets. I prefer to separate the decision from the drawing. GetResetState returns None, NeedVip or Ready without touching any widget, and CheckReset writes both containers, the hint and the button from that one value. A new state would then have to say what every widget does.

The decision itself keeps its present rules and their order. No reset needed gives None. More free resets than used gives Ready. Otherwise a null next level gives None, a level above the player's gives NeedVip, and anything else gives Ready. The required level travels out through an out parameter, since it matters only for the hint, and the texts are built as before, including the special wording for 98.

Setting each container once to its final value also has a practical benefit. Today a redraw of the reset face turns Original on, Reset off, then Original off and Reset on. That is wasteful but mostly harmless when a selection changes. It would be unpleasant inside a click handler on a button that probably lives under Reset, and I do want to redraw from the click.

The click has its own weakness. OnButtonReset trusts _costEnough, which was filled in when the section was last drawn. Suppose a reset costs 50 and the player had 40 at that moment, then receives 100 more with the panel still open. If nothing redraws the section, the click still answers "消耗不足". The opposite case is just as wrong: a balance that has dropped below the price still lets the request go out.

So the click calls CheckReset first and carries on only if the answer is Ready. The redraw refreshes _costEnough as well, which means the existing test and tip can stay exactly as they are, and the price on screen agrees with the verdict the player gets. If the reset is no longer available, the section changes to the face that explains why and nothing is sent. I considered a separate balance check in the handler, but it would have to pick the price a second time and could drift from the one on display.

The layer reply needs attention too. OnLayerInfoUpdate currently returns when no reset is needed, deliberately leaving the section as it was. If the need has ended since the last draw, the old face stays until some other event arrives. Calling CheckReset without that condition covers it, because None is now a proper outcome that restores the normal content. OnMainLineInfoUpdate keeps its own call: a hidden panel in Select mode leaves the layer handler early and would otherwise miss the redraw.

CheckReset also takes a dungeon id today, while SetResetInfo reads _selectDungeon for everything else. Every caller means the selected dungeon, so the parameter only allows the two to disagree, and I drop it. The extra call at the end of SetDungeonData can go as well. SetSelectData has just ended with the same redraw, and the only steps after it refresh the wipeout button and set openType, neither of which the reset decision reads.

One thing I leave alone on purpose. The comment on the free branch says such a reset costs nothing, yet the flow continues from there to the resetCost block, just as it does for the other ready route. That may be intended, with the privilege granting permission and not a discount. Changing the price shown would need the server's rule confirmed, so both routes to Ready still show the configured cost. I also don't block a second click while a request is in flight, since a refused request might then leave the button locked.

Tests should move one panel instance between states, because a fresh panel hides the fault. From the VIP hint to an available reset, the button must be enabled and the hint inactive. From the hint to a dungeon needing no reset, only Original may be active. Raising the balance after the draw and clicking should send one request, and lowering it should show the tip and send none. A layer reply that arrives once the need is over should bring back the normal content, and the hints for levels 5 and 98 should read as they do now.

@@ -5,6 +5,7 @@
  * for layer info. Replies come back through two DungeonsManager events; these refresh
  * layerRespInfo, the best-time labels, the wipeout button and the reset section. The enter,
  * wipeout and reset buttons each check counts or costs locally before sending their request.
+ * CheckReset draws the whole reset section from a single ResetState.
  */
 using UnityEngine;
 using System;
@@ -68,9 +69,22 @@
     private static DungeonMainLineLayerResp layerRespInfo;
 
     /// <summary>
-    /// Written by SetResetInfo from the current reset cost, and true when there is no cost.
+    /// Written by ShowResetCost from the current reset cost, and true when there is no cost. Only
+    /// up to date right after CheckReset has returned Ready.
     /// </summary>
     private bool _costEnough = true;
+
+    /// <summary>
+    /// What the reset section shows. None is the normal content, NeedVip only the hint naming the
+    /// VIP level that grants a reset, and Ready the reset button with its cost.
+    /// </summary>
+    enum ResetState
+    {
+        None,
+        NeedVip,
+        Ready,
+    }
+
     public void SetDungeonData(Config.DungeonTemplate data)
     {
         // Hidden until OnLayerInfoUpdate shows it for the Dungeon open type.
@@ -108,22 +122,34 @@
         // Set after SetSelectData, which had set Select, so the first reply will show this hidden
         // panel.
         openType = OpenType.Dungeon;
-
-        CheckReset(data.dungeonId);
-    }
-
-    private void CheckReset(int dungeonId)
-    {
-        Original.SetActive(true);
-        Reset.SetActive(false);
-        if (!ManagerTemplate<DungeonsManager>.instance.MainDungeonNeedReset(dungeonId))
-        {
-            return;
-        }
-
-        Original.SetActive(false);
-        Reset.SetActive(true);
-        SetResetInfo();
+    }
+
+    /// <summary>
+    /// Redraws the reset section for the selected dungeon and returns the state it now shows.
+    /// Both containers, the hint and the button are written in every state, so nothing is left
+    /// over from what was shown before.
+    /// </summary>
+    private ResetState CheckReset()
+    {
+        int needVip;
+        ResetState state = GetResetState(out needVip);
+
+        Original.SetActive(state == ResetState.None);
+        Reset.SetActive(state == ResetState.Ready);
+        txtNextVipHint.gameObject.SetActive(state == ResetState.NeedVip);
+        btnReset.isEnabled = state == ResetState.Ready;
+
+        if (state == ResetState.NeedVip)
+        {
+            // A needVip of 5 gives "VIP5可重置", while 98 gets its own hint text.
+            txtNextVipHint.text = ColorConst.colorString07 + (needVip == 98 ? "体验VIP可重置" : "VIP" + needVip + "可重置");
+        }
+        else if (state == ResetState.Ready)
+        {
+            ShowResetCost();
+        }
+
+        return state;
     }
 
     public void SetSelectData(Config.DungeonTemplate selectDungeon, bool isOpen = true, int remainTime = -1)
@@ -153,13 +179,20 @@
             _items[i].SetSelect(_selectDungeon);
         }
 
-        CheckReset(selectDungeon.dungeonId);
-    }
-
-    private void SetResetInfo()
-    {
-        Original.SetActive(false);
-        Reset.SetActive(true);
+        CheckReset();
+    }
+
+    /// <summary>
+    /// Decides what the reset section offers for the selected dungeon, without touching any widget.
+    /// needVip is the VIP level for the hint and is only meaningful for NeedVip.
+    /// </summary>
+    private ResetState GetResetState(out int needVip)
+    {
+        needVip = 0;
+        if (!ManagerTemplate<DungeonsManager>.instance.MainDungeonNeedReset(_selectDungeon.dungeonId))
+        {
+            return ResetState.None;
+        }
 
         // The VIP privilege string for id 21 is turned into this dungeon's free reset count on the
         // next line.
@@ -173,43 +206,32 @@
         //可以不用花钱直接重置
         if (free > reseted)
         {
-            txtNextVipHint.gameObject.SetActive(false);
-        }
-        else
-        {
-            int? maxVip = ManagerTemplate<VipManager>.instance.GetNextDungeonResetVipLevel(PlayerManager.me.vip, 21, _selectDungeon.dungeonId);
-            // Null means no further VIP level grants a reset, so the normal section is restored
-            // and nothing more is shown.
-            if (maxVip != null)
-            {
-                if (maxVip != null && PlayerManager.me.vip < maxVip)
-                {
-                    Reset.SetActive(false);
-                    txtNextVipHint.gameObject.SetActive(true);
-                    // A maxVip of 5 gives "VIP5可重置", while 98 gets its own hint text.
-                    txtNextVipHint.text = ColorConst.colorString07 + (maxVip == 98 ? "体验VIP可重置" : "VIP" + maxVip + "可重置");
-                    btnReset.isEnabled = false;
-                }
-                else
-                {
-                    txtNextVipHint.gameObject.SetActive(false);
-                    btnReset.isEnabled = true;
-                }
-            }
-            else
-            {
-                Original.SetActive(true);
-                Reset.SetActive(false);
-                return;
-
-            }//用户已经满了，直接隐藏内容
-        }
-
-        // A visible hint means the player cannot reset yet, so no cost is shown.
-        if (txtNextVipHint.gameObject.activeSelf)
-        {
-           return;
-        }
+            return ResetState.Ready;
+        }
+
+        int? maxVip = ManagerTemplate<VipManager>.instance.GetNextDungeonResetVipLevel(PlayerManager.me.vip, 21, _selectDungeon.dungeonId);
+        // Null means no further VIP level grants a reset, so the normal content is shown.
+        //用户已经满了，直接隐藏内容
+        if (maxVip == null)
+        {
+            return ResetState.None;
+        }
+
+        if (PlayerManager.me.vip < maxVip)
+        {
+            needVip = maxVip.Value;
+            return ResetState.NeedVip;
+        }
+
+        return ResetState.Ready;
+    }
+
+    /// <summary>
+    /// Shows the cost of the next reset, or hides the cost when the dungeon has none configured.
+    /// </summary>
+    private void ShowResetCost()
+    {
+        int reseted = ManagerTemplate<DungeonsManager>.instance.GetMainDungeonResetCount(_selectDungeon.dungeonId);
 
 
         if(_selectDungeon.resetCost != null && _selectDungeon.resetCost.Count >0){
@@ -254,8 +276,9 @@
 
     private void OnMainLineInfoUpdate(params object[] args)
     {
-        // Re-checks the reset section, then runs the same refresh as a layer reply.
-        CheckReset(_selectDungeon.dungeonId);
+        // Redraws the reset section, then runs the same refresh as a layer reply. The redraw is
+        // needed here because OnLayerInfoUpdate returns early for a hidden panel.
+        CheckReset();
         OnLayerInfoUpdate();
     }
 
@@ -334,7 +357,13 @@
 
     void OnButtonReset(GameObject go)
     {
-        // Uses the cost check last computed by SetResetInfo.
+        // The VIP level and the balance can change while the panel stays open, so the section is
+        // redrawn first. That also brings _costEnough up to date.
+        if (CheckReset() != ResetState.Ready)
+        {
+            return;
+        }
+
         if (!_costEnough)
         {
             TipsManager.ShowTip("消耗不足");
@@ -362,13 +391,8 @@
         }
         UpdateLayerInfo();
 
-        // When no reset is needed, the reset section is left as it was.
-        if (!ManagerTemplate<DungeonsManager>.instance.MainDungeonNeedReset(_selectDungeon.dungeonId))
-        {
-            return;
-        }
-
-        CheckReset(_selectDungeon.dungeonId);
+        // Also restores the normal content when a reset is no longer needed.
+        CheckReset();
     }
 
     void UpdateLayerInfo()
